Adding a bill line item lets the user press OK in the item dialog without ever choosing an item, and the item-less line still goes onto the bill. When no item has been chosen, the item lookup should open right away. The line should be added only if an item ends up chosen. Cancelling the lookup should drop the line instead of leaving a blank one on the bill.

Today the ItemAdding handler puts the raised BillItem into the item dialog. If that dialog returns OK, it passes whatever BillItem the view holds to Bill.AddItem, with no further check. The only way an item gets onto a line is the separate FindItem handler, which the user has to trigger from inside the dialog. If they never do, the BillItem's Item stays unset and the bill gains a line that names no item. Nothing in the handler looks at Item before adding the line.

The lookup logic already exists in the FindItem delegate. It opens ItemListOfValueView and, on OK, writes SelectedItem into controller.BillItemView.BillItem.Item. I would rather not copy that block into ItemAdding, so I am moving it into a private static method on AddBill. The method takes the controller and returns whether the line now has an item. I check Item against null rather than trusting the dialog result alone, because an OK with nothing selected would otherwise count as success. FindItem then just calls that method and ignores the result, so what it does is unchanged. A local delegate variable would also work, but a named method is easier to read next to the other anonymous handlers and needs no delegate type. FindItem still relies on ItemAdding having set the dialog's BillItem first, as its comment already says.

In ItemAdding, a cancelled item dialog returns early and nothing is added, as before. On OK, if the line already has an item, it is added just as it is now. If it has none, the lookup opens once. Choosing an item fills it in and the line is added. Cancelling the lookup, or confirming with nothing selected, returns without adding. I open the lookup only once rather than looping, so the user can always get out with a single cancel. The comment above the handler has to change, because it currently promises that every OK adds the line. The AccountAdding handler has no equivalent lookup event, so it stays as it is.

Here is one example. A user opens the item dialog, types a quantity, leaves the item empty and presses OK. Today that adds a BillItem whose Item is null. Under the new lines the lookup opens. Picking an item sets Item to that choice and the line is added. Cancelling adds nothing. A second case: the user first uses the find button inside the dialog and then presses OK. Item is already set, so the lookup does not open and the line is added exactly as today.

A UI test should drive AddBill and confirm the item dialog with no item. It should then check two outcomes: cancelling the lookup leaves the bill's items unchanged, and picking an item adds exactly one line that carries it. The existing test that runs AddBill and takes the BillForm child is unaffected, since the view added to the workbench is still BillView.

@@ -60,22 +60,25 @@
                 new BillAccountForm()
             );
             // The raised BillItem is placed in the item dialog. On OK, the BillItem read back from
-            // the view, not the sender, is added to the bill.
+            // the view, not the sender, is added to the bill. If no item was chosen in the dialog,
+            // the item lookup opens once; the line is added only if an item is chosen there.
             controller.ItemAdding += delegate(NBooks.Core.Models.BillItem sender, System.EventArgs e) {
                 controller.BillItemView.BillItem = sender;
-                if (NBooks.Core.Gui.WorkbenchSingleton.AddDialog(controller.BillItemView) == System.Windows.Forms.DialogResult.OK)
+                if (NBooks.Core.Gui.WorkbenchSingleton.AddDialog(controller.BillItemView) != System.Windows.Forms.DialogResult.OK)
                 {
-                    controller.BillView.Bill.AddItem(controller.BillItemView.BillItem);
+                    return;
                 }
+                if (controller.BillItemView.BillItem.Item == null && !ChooseItem(controller))
+                {
+                    return;
+                }
+                controller.BillView.Bill.AddItem(controller.BillItemView.BillItem);
             };
             // Writes the chosen item into whatever BillItem the item dialog currently holds.
             // ItemAdding sets that BillItem before it opens the dialog.
             controller.FindItem += delegate(object sender, System.EventArgs e)
             {
-                if (NBooks.Core.Gui.WorkbenchSingleton.AddDialog(controller.ItemListOfValueView) == System.Windows.Forms.DialogResult.OK)
-                {
-                    controller.BillItemView.BillItem.Item = controller.ItemListOfValueView.SelectedItem;
-                }
+                ChooseItem(controller);
             };
             controller.AccountAdding += delegate(NBooks.Core.Models.BillAccount sender, System.EventArgs e)
             {
@@ -88,5 +91,17 @@
             // The view added here is BillView, whereas ListBills adds the list controller's View.
             WorkbenchSingleton.AddChild(controller.BillView);
 		}
+
+		// Shows the item lookup and, on OK, writes the selected item into the BillItem the item
+		// dialog currently holds. Returns whether that BillItem now has an item.
+		private static bool ChooseItem(IBillController controller)
+		{
+            if (NBooks.Core.Gui.WorkbenchSingleton.AddDialog(controller.ItemListOfValueView) == System.Windows.Forms.DialogResult.OK)
+            {
+                controller.BillItemView.BillItem.Item = controller.ItemListOfValueView.SelectedItem;
+                return controller.BillItemView.BillItem.Item != null;
+            }
+            return false;
+		}
 	}
 }
